The options container wires twenty-two wrappers to the engine's option groups, and it does so silently. When a wrapper fails to attach, the exception comes out of a loop over every group and does not say which group was involved. When the engine has no object for a group, or a group's wrapper has been cleared, nothing records it. That group then just stops following the control. I want an opt-in diagnostic trail that names the group involved whenever wrappers are attached or detached. It should be silent by default and leave behaviour and exceptions exactly as they are.

Each group registers three closures through RegisterChild. Create builds the wrapper, Attach calls SetSource on the wrapper with whatever getSource returns, and Invalidate detaches it. OnSourceChanged and Invalidate walk the static children list and run these closures for every non-null wrapper. The property-changed callback runs them again for a single group. Nothing along any of these paths reports what happened. The group name is passed to DependencyProperty.Register, but no closure captures it and it never appears in anything a developer could read.

That leaves three failure modes invisible. First, SetSource can throw. When it does inside OnSourceChanged, the stack shows the generic Attach lambda called from a loop, so there is no hint which of the twenty-two groups was being attached. Second, getSource may return null, for example if the engine has not built a particular options object. SetSource then receives null, and if it tolerates that, the wrapper quietly follows nothing. Third, OnSourceChanged skips any group whose wrapper is null, which happens after someone assigns null to a property such as Printing. That group is simply not attached to the new Source, and no record of it exists.

I'll use a TraceSource from System.Diagnostics, created with SourceLevels.Off. The library has no logging dependency of its own, and a TraceSource costs next to nothing when it is switched off. An application enables it through its configuration or by raising the Switch level in code. Debug.WriteLine would vanish from release builds, which are exactly the builds where a misbehaving option group is hard to diagnose. Throwing a richer exception is not an option either, because callers must keep seeing the exceptions they see today.

The closures are the right place for the per-group messages, because only they know the group name together with TWrapper and TSource. Attach now evaluates getSource into a local and emits a Warning when the result is null. It calls SetSource inside a try block, and on failure emits an Error naming the group and both types, then rethrows with a bare throw. The original exception and its stack stay untouched. A successful attach and every detach emit Verbose messages. getSource still runs on every attach, and it runs in the same order relative to SetSource as before, so the comment describing that stays accurate.

OnSourceChanged and Invalidate also need summaries. Both loops count the wrappers they actually touch. For every group skipped because its wrapper is null, OnSourceChanged emits an Information message using child.Property.Name, the registered name, so Child needs no new field. After each loop a single Verbose line reports the count against children.Count.

Static field order matters here. The children list must precede the property fields, because RegisterChild adds to it during static initialization. The trace field is only read inside the callbacks, which first run after static initialization is complete. Even so, I'll declare it right after children so it is plainly initialized first, and keep the existing comment about ordering as it is.

Take a Source assignment with all wrappers in place. Today it produces no output. With the source switched to Verbose, it writes twenty-two attach messages such as "Behavior: DXRichEditBehaviorOptions attached to RichEditBehaviorOptions." and then "Source changed: 22 of 22 option groups attached." If Printing was set to null beforehand, today that group is skipped without a trace. Now an Information line reads "Printing: no wrapper, the group is not attached to the new Source." and the summary reads "21 of 22". If SetSource throws for SpellChecker, the same exception still propagates out of OnSourceChanged, but an Error line naming SpellChecker, DXRichEditSpellCheckerOptions and SpellCheckerOptions now precedes it.

A test should attach a listener to the source and raise the Switch level, then check three things. A fresh container attached to an engine options object reports 22 of 22 groups. Nulling one property reduces that count and names the group. A throwing SetSource still surfaces the same exception instance. A second test should confirm that with the default level nothing reaches the listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Utils.Controls;
 using DevExpress.XtraRichEdit;
@@ -39,6 +40,12 @@
 		/// </summary>
 		static readonly List<Child> children = new List<Child>();
 		/// <summary>
+		/// Reports how wrappers are attached to and detached from the engine's option groups, naming
+		/// the group each time. Off by default; raise its level in the application's configuration
+		/// to see which group was involved when a wrapper does not follow its engine object.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("DXRichEditControlOptions", SourceLevels.Off);
+		/// <summary>
 		/// Captures the wrapper and source types in closures. getSource selects the engine
 		/// sub-object, e.g. s =&gt; s.Behavior, and runs again on every attach, so it always reads
 		/// the current Source's object.
@@ -47,8 +54,23 @@
 			where TWrapper : DXRichEditOptionsBase<TSource>, new() where TSource : BaseOptions {
 			Child child = new Child() {
 				Create = () => new TWrapper(),
-				Attach = (wrapper, source) => ((TWrapper)wrapper).SetSource(getSource(source)),
-				Invalidate = wrapper => ((TWrapper)wrapper).Invalidate()
+				Attach = (wrapper, source) => {
+					TSource target = getSource(source);
+					if (target == null)
+						trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the engine has no {1} object to attach the wrapper to.", name, typeof(TSource).Name);
+					try {
+						((TWrapper)wrapper).SetSource(target);
+					}
+					catch (Exception ex) {
+						trace.TraceEvent(TraceEventType.Error, 0, "{0}: attaching {1} to {2} failed: {3}", name, typeof(TWrapper).Name, typeof(TSource).Name, ex.Message);
+						throw;
+					}
+					trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} attached to {2}.", name, typeof(TWrapper).Name, typeof(TSource).Name);
+				},
+				Invalidate = wrapper => {
+					((TWrapper)wrapper).Invalidate();
+					trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} detached.", name, typeof(TWrapper).Name);
+				}
 			};
 			child.Property = DependencyProperty.Register(name, typeof(TWrapper), typeof(DXRichEditControlOptions), new FrameworkPropertyMetadata(null, (d, e) => {
 				// Runs on each change of the property. The replaced wrapper is detached from its
@@ -143,11 +165,17 @@
 		/// </summary>
 		protected override void OnSourceChanged() {
 			base.OnSourceChanged();
+			int attached = 0;
 			foreach (Child child in children) {
 				object wrapper = GetValue(child.Property);
-				if (wrapper != null)
+				if (wrapper != null) {
 					child.Attach(wrapper, Source);
+					attached++;
+				}
+				else
+					trace.TraceEvent(TraceEventType.Information, 0, "{0}: no wrapper, the group is not attached to the new Source.", child.Property.Name);
 			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Source changed: {0} of {1} option groups attached.", attached, children.Count);
 		}
 		/// <summary>
 		/// Detaches the container first, then each wrapper, so none keeps following the engine's
@@ -155,11 +183,15 @@
 		/// </summary>
 		protected internal override void Invalidate() {
 			base.Invalidate();
+			int detached = 0;
 			foreach (Child child in children) {
 				object wrapper = GetValue(child.Property);
-				if (wrapper != null)
+				if (wrapper != null) {
 					child.Invalidate(wrapper);
+					detached++;
+				}
 			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Options invalidated: {0} of {1} option groups detached.", detached, children.Count);
 		}
 		/// <summary>
 		/// Freezable calls this when it needs a new instance. The constructor gives that instance
